When a one-time code request fails, the caller often cannot tell why. An unknown application, or one with no SMS template, comes back with HasException set, as if the server had broken. A lookup that really breaks is reported as "application not found". A missing SMS OTP type gives no message or bug code. A failed send also picks up the storage failure's bug code, and a send that throws gives the user no message. Each failed request should report its own single cause, with HasException reserved for unexpected errors that stop the request.

The job of this class is small, but its failure reporting is tangled. A request can fail for a bad input, an unknown application, an application without an SMS template, a missing SMS OTP type, a refused SMS or a failed insert. I want each of these to leave a distinct trace on the shared CommonParam, and today several of them blur together. The common thread is that validation and Run mix two ways of saying no: returning false and throwing.

Validation is the worst part. Only a null entity or an empty Mobile returns false. When the application is not found, the code sets RALNONO_SYS_NOT_FOUND_APPLICATION, assigns false to result, and then throws, so the assignment has no effect. The exception lands in Run's catch, which logs it at error level and sets HasException to true. The missing template follows the same path. A caller who mistypes an application code therefore gets a useful message together with a flag that says something broke.

The reverse mistake sits in GetCurrentApplication. It catches every exception from the lookup, logs a warning and returns null, and validation treats null as "not found". If the database is unreachable and the lookup throws, the caller is told that a perfectly good application does not exist. That is worse than a vague error, because it sends someone off to check the application code.

The missing OTP type is the opposite of informative. It throws without touching param first, so all that this code gives the caller is HasException. Then there is the order of work: the OTP type lookup sits after the if/else chain, so it runs even when the input has already been rejected. With an empty Mobile and no active SMS type, the caller gets the invalid-input message and an exception flag for an unrelated reason.

Sending has its own version of the same problem. Run joins SendActivateCode and Create with &&, and a single else branch serves both. A refused SMS sets SYSTEM_ERROR_9 and adds a message inside SendActivateCode, and then the else branch sets SYSTEM_ERROR_1 and logs that updating ralnono_otp failed, although no insert was attempted. Whether SetBugCode replaces the earlier code or keeps both still has to be checked, but neither result is right for a send failure.

I could keep the exceptions and teach Run's catch to tell a refusal from a fault, perhaps with a dedicated exception type. I decide against it. These are ordinary outcomes of checking a request, the method already returns a bool, and Run already handles false correctly by skipping everything else. Returning false is the smaller idea and needs no new type.

So I split validation into three steps joined by &&: the input check, the application with its template, and the OTP type. Each step reports its own failure and returns false, and the first failure stops the rest. The order of the checks stays as it is, so a request that is wrong in two ways is still refused for the earlier reason. The application step passes straight through when no ApplicationCode is given, so those requests still work without an application.

The application lookup moves inline, without the swallowing catch. If it throws, the exception travels to Run's catch, HasException is set and no "not found" message is added. A null result or an ID of 0 still means not found. One thing to check is whether the business object behind the lookup swallows its own errors and returns null. If it does, that case would still look like a missing application, and this class could not tell the difference.

For the missing OTP type I need something to put on param, and I only want to use codes the file already knows. SYSTEM_ERROR_1 is the closest fit, since the caller can do nothing about the configuration of this service. It shares that code with a failed insert, so the two are told apart in the log by their warning texts. Inventing a user-facing message would mean touching the message library, which is beyond this class.

On the send side, Run calls SendActivateCode first and only then a small method that stores the record. That method owns the SYSTEM_ERROR_1 code and the existing warning about ralnono_otp, so both appear only when an insert has really returned false. The sequence itself stays: the record is still created only after the SMS is accepted. An exception from Create still goes to Run's catch, as it does now.

A send that throws currently sets SYSTEM_ERROR_9 but never adds the message that a rejected send adds. To the person waiting for a code the two are the same event, so I put the bug code and the formatted message in one place and use it from both. I leave HasException alone there: the exception is already handled inside SendActivateCode, and the failure has a specific code of its own.

Take an example with Mobile "0900000000" and ApplicationCode "ABC", where no such application exists. Under the present lines the result is false, the not-found message is set and HasException is true. Under the new ones the result is false with the same message, HasException is not set, and the log gets a warning instead of an error. If the lookup for "ABC" throws instead, the present code gives that same not-found message, while the new code gives HasException and no such message.

Take a second request that passes validation but gets ResponseCode "05" from the SMS service. Today param receives SYSTEM_ERROR_9, the send-failure message carrying the number, and then SYSTEM_ERROR_1. Afterwards it receives only SYSTEM_ERROR_9 and the message. If the post throws a timeout instead, today there are the two codes and no message; afterwards the outcome on param matches the rejected send.

The constructor and the Run signature stay as they are, so the factory that builds this object with param and the SDO needs no change. What does change for callers is the meaning of HasException: any code that relies on it to detect an unknown application must look at the returned false and the messages instead. Tests should pin one case per cause, checking the returned value, HasException, the bug code and the messages together. They should also confirm that an empty Mobile triggers no OTP type lookup and that a refused send never reaches Create. The comments describing the old exception path have to change too, because they would otherwise be false.

@@ -4,8 +4,9 @@
  * Valid fills the application, app OTP type and OTP type fields that the later steps read, so it
  * must run before GetActivationMinitePlus and SendActivateCode. The message template comes from
  * the application's configuration, then the caller's format, then a built-in default. Failures set
- * bug codes or messages on the shared CommonParam, and exceptions thrown during validation end up
- * in Run's catch.
+ * bug codes or messages on the shared CommonParam, each for its own cause. A refused request or a
+ * failed send leaves HasException alone; only an unexpected error that reaches Run's catch sets
+ * it.
  */
 using RALNONO.EFMODEL.DataModels;
 using RALNONO.MANAGER.Base;
@@ -77,24 +78,19 @@
                     data.OTP_TYPE_ID = DbConfig.RALNONO_RS.RALNONO_OTP_TYPE.ID__SMS;
                     // The mobile number is also the login name the code is stored under.
                     data.LOGINAME = mobile;
-                    // The && short-circuits: the record is created only after the SMS is accepted,
-                    // and a failed send skips Create and goes to the warning branch.
-                    if (SendActivateCode(mobile, data) && DAOWorker.RalnonoOtpDAO.Create(data))//cap nhat thong tin ma xac thuc vao bang ralnono_otp
-                    {
-                        result = true;//thanh cong
-                    }
-                    else
-                    {
-                        LogSystem.Warn("Yeu cau doi xac thuc qua so dien thoai that bai. Cap nhat thong tin ma xac thuc va thoi han xac thuc vao bang ralnono_otp that bai. Can kiem tra lai. " + LogUtil.TraceData(LogUtil.GetMemberName((() => entity)), entity));
-                        MANAGER.Base.BugUtil.SetBugCode(this.param, LibraryBug.Bug.Enum.SYSTEM_ERROR_1);
+                    // The record is created only after the SMS is accepted. SendActivateCode reports
+                    // its own failure, so a failed send adds nothing here.
+                    if (SendActivateCode(mobile, data))
+                    {
+                        result = SaveOtp(data);
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
-                // Exceptions thrown by Valid for a missing application, template or OTP type also
-                // land here, so callers see false with HasException set.
+                // Only unexpected errors land here, such as a lookup or Create throwing. A request
+                // that Valid refuses returns false with its own message or bug code instead.
                 param.HasException = true;
                 result = false;
             }
@@ -102,10 +98,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the code that has just been sent. A false result from Create is reported here,
+        /// so its bug code never appears for a failed send.
+        /// </summary>
+        private bool SaveOtp(RALNONO_OTP ralnonoOtp)
+        {
+            //cap nhat thong tin ma xac thuc vao bang ralnono_otp
+            bool result = DAOWorker.RalnonoOtpDAO.Create(ralnonoOtp);
+            if (!result)
+            {
+                LogSystem.Warn("Yeu cau doi xac thuc qua so dien thoai that bai. Cap nhat thong tin ma xac thuc va thoi han xac thuc vao bang ralnono_otp that bai. Can kiem tra lai. " + LogUtil.TraceData(LogUtil.GetMemberName((() => entity)), entity));
+                MANAGER.Base.BugUtil.SetBugCode(this.param, LibraryBug.Bug.Enum.SYSTEM_ERROR_1);
+            }
+            return result;
+        }
+
         private bool Valid()
         {
-            // Valid returns false only for a null entity or an empty Mobile; every other failure
-            // below throws instead.
+            // Each step reports its own failure, and && stops at the first one, so a refused
+            // request carries a single cause and makes no further lookups.
+            return ValidInput() && LoadApplication() && LoadOtpType();
+        }
+
+        private bool ValidInput()
+        {
             bool result = this.entity != null && !string.IsNullOrEmpty(this.entity.Mobile); 
             if (!result)
             {
@@ -113,15 +130,26 @@
                 MANAGER.Base.MessageUtil.SetMessage(this.param, LibraryMessage.Message.Enum.RALNONO_SYS_INVALID_INPUT);
                 LogSystem.Warn("Kiem tra du lieu truyen vao khong hop le. Gui yeu cau nhan tin ma otp that bai. Can kiem tra lai. " + LogUtil.TraceData(LogUtil.GetMemberName(() => this.entity), this.entity));
             }
-            else if (!string.IsNullOrEmpty(this.entity.ApplicationCode))
-            {
-                this.application = this.GetCurrentApplication(this.entity.ApplicationCode);
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the application and its SMS configuration. A request without an ApplicationCode
+        /// passes with both left null.
+        /// </summary>
+        private bool LoadApplication()
+        {
+            if (!string.IsNullOrEmpty(this.entity.ApplicationCode))
+            {
+                // A lookup that throws goes to Run's catch; it must not be reported as an
+                // application that does not exist.
+                this.application = new RalnonoApplicationBO().Get<RALNONO_APPLICATION>(this.entity.ApplicationCode);
                 // An ID of 0 is treated the same as not found.
                 if (this.application == null || this.application.ID == 0)
                 {
                     MANAGER.Base.MessageUtil.SetMessage(this.param, LibraryMessage.Message.Enum.RALNONO_SYS_NOT_FOUND_APPLICATION);
-                    result = false;
-                    throw new Exception("Khong tim thay ung dung. " + LogUtil.TraceData(LogUtil.GetMemberName(() => this.entity.ApplicationCode), this.entity.ApplicationCode));
+                    LogSystem.Warn("Khong tim thay ung dung. " + LogUtil.TraceData(LogUtil.GetMemberName(() => this.entity.ApplicationCode), this.entity.ApplicationCode));
+                    return false;
                 }
                 RalnonoAppOtpTypeFilterQuery appOtpTypeFilter = new RalnonoAppOtpTypeFilterQuery();
                 appOtpTypeFilter.APPLICSTION_ID = this.application.ID;
@@ -136,37 +164,31 @@
                 if (appOtpTypes == null || appOtpTypes.Count == 0)
                 {
                     MANAGER.Base.MessageUtil.SetMessage(this.param, LibraryMessage.Message.Enum.RALNONO_SYS_NOT_FOUND_APP_NOT_CONFIG_MESSAGE_FORMAT_OTP);
-                    result = false;
-                    throw new Exception("Ung dung chua duoc khai bao mau tin nhan khac. " + LogUtil.TraceData(LogUtil.GetMemberName(() => this.entity.ApplicationCode), this.entity.ApplicationCode));
+                    LogSystem.Warn("Ung dung chua duoc khai bao mau tin nhan khac. " + LogUtil.TraceData(LogUtil.GetMemberName(() => this.entity.ApplicationCode), this.entity.ApplicationCode));
+                    return false;
                 }
                 this.currentAppOtpType = appOtpTypes.First();
             }
-
-            // Runs for every request, with or without an application, and requires the SMS OTP
-            // type to be active.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for every request that passes the earlier steps, with or without an application,
+        /// and requires the SMS OTP type to be active.
+        /// </summary>
+        private bool LoadOtpType()
+        {
             var otpTypes = new RalnonoOtpTypeBO().Get<List<RALNONO_OTP_TYPE>>(new RALNONO.MANAGER.Core.RalnonoOtpType.Get.RalnonoOtpTypeFilterQuery() { IS_ACTIVE = CommonConstantConfig.IS_ACTIVE__TRUE, ID = DbConfig.RALNONO_RS.RALNONO_OTP_TYPE.ID__SMS });
             if (otpTypes == null || otpTypes.Count == 0)
             {
-                result = false;
-                throw new Exception("Loai tin nhan khong hop le. " + LogUtil.TraceData(LogUtil.GetMemberName(() => otpTypes), otpTypes));
+                // The caller cannot correct this, so it gets a system bug code; the log names the
+                // cause.
+                MANAGER.Base.BugUtil.SetBugCode(this.param, LibraryBug.Bug.Enum.SYSTEM_ERROR_1);
+                LogSystem.Warn("Loai tin nhan khong hop le. " + LogUtil.TraceData(LogUtil.GetMemberName(() => otpTypes), otpTypes));
+                return false;
             }
             this.currentOtpType = otpTypes.First();
-            return result;
-        }
-
-        private RALNONO_APPLICATION GetCurrentApplication(string applicationCode)
-        {
-            try
-            {
-                // Lookup errors are logged and turned into null, which Valid reports as
-                // application not found.
-                return new RalnonoApplicationBO().Get<RALNONO_APPLICATION>(applicationCode);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Warn(ex);
-            }
-            return null;
+            return true;
         }
 
         #region Gui tin nhan
@@ -212,9 +234,7 @@
                     result = apiResult != null && apiResult.Data != null && apiResult.Data.ResponseCode == "00";
                     if (!result)
                     {
-                        MANAGER.Base.BugUtil.SetBugCode(this.param, LibraryBug.Bug.Enum.SYSTEM_ERROR_9);
-                        // The failure message is formatted with the mobile number.
-                        this.param.Messages.Add(string.Format(MANAGER.Base.MessageUtil.GetMessage(LibraryMessage.Message.Enum.RALNONO_SYS_SEND_OTP_CODE_FAIL), mobile));
+                        ReportSendFail(mobile);
                         LogSystem.Warn("Tao ma xac nhan otp that bai. Khong gui duoc tin nhan sms thong tin ma otp den nguoi dung . " + LogUtil.TraceData(LogUtil.GetMemberName(() => entity), entity) + "____" + LogUtil.TraceData(LogUtil.GetMemberName(() => apiResult), apiResult) + "____" + LogUtil.TraceData(LogUtil.GetMemberName(() => commonParamCreate), commonParamCreate));
                     }
                 }
@@ -223,11 +243,22 @@
             {
                 result = false;
                 // Any exception from building or posting the request is reported with the same bug
-                // code as a rejected send.
+                // code and message as a rejected send.
                 LogSystem.Warn(string.Format("Gui Sms den so dien thoai {0} that bai", mobile), ex);
-                MANAGER.Base.BugUtil.SetBugCode(this.param, LibraryBug.Bug.Enum.SYSTEM_ERROR_9);
-            }
-            return result;
+                ReportSendFail(mobile);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports a code that could not be sent, whether the SMS service rejected it or the call
+        /// itself failed.
+        /// </summary>
+        private void ReportSendFail(string mobile)
+        {
+            MANAGER.Base.BugUtil.SetBugCode(this.param, LibraryBug.Bug.Enum.SYSTEM_ERROR_9);
+            // The failure message is formatted with the mobile number.
+            this.param.Messages.Add(string.Format(MANAGER.Base.MessageUtil.GetMessage(LibraryMessage.Message.Enum.RALNONO_SYS_SEND_OTP_CODE_FAIL), mobile));
         }
 
         #endregion
